The public room list is sized for more rooms than it shows. Rooms hosted by a known user or coming from the level editor get no item, yet they still make the container taller and can turn on the scrollbar. Players then scroll into blank space below the last room. The scrollbar and the container height should match the rooms actually listed.

RefreshList takes count from mRoomList.Count and uses it for three things: whether the scrollbar is active, how tall m_Container is, and how many times the building loop runs. The loop then applies a further condition. A room whose ServerId is found by FindUserById, or whose isFromLevelEditor is true, gets no item. So the first two uses speak about every room in mRoomList, while what the player sees is a possibly smaller set. The layout is fixed before anyone has asked which rooms will appear.

Take eight rooms with 60-unit rows, three of which fail that condition. Today count is 8, so the scrollbar goes on because 8 is above 6, and the container becomes 480 units high. Only five items are created, which need 300 units, so 180 units stay empty. With the count taken from the rooms that pass, it is 5: the scrollbar is off and the height is 300. With nine rooms of which one fails, the scrollbar is rightly on either way, but the height goes from 540 to 480, matching the eight items.

I want to decide once, at the top of RefreshList, which rooms are shown, and let the scrollbar, the height and the loop all work from that result. The other obvious route is to leave the loop alone and size the container afterwards from mRoomItems.Count. That would give the same numbers, but it moves the sizing behind the instantiation, and I prefer to keep the present order in which the container has its height before new children go into it. Dropping the rooms from mRoomList itself would also work, but that changes what the field holds, and this problem does not need it. A local list is enough.

The condition itself stays word for word the same and is still evaluated once per room, so the same rooms get items, in the same order, with the same data and click handler. The threshold of six also stays; it just applies to shown rooms. If every room fails the condition, count is 0, the height becomes 0 and the scrollbar is off, where today seven such rooms would give a scrollbar and 420 units of nothing. When no room fails it, nothing differs. The lobby panel asks this list whether it is empty and moves the selection up and down; since the items created are the same as before, those calls should get the same answers. The comments on the scrollbar and the height have to say that they mean shown rooms.

A test should pin down the mixed case, with more than six rooms in mRoomList but six or fewer shown, and check that the scrollbar is inactive and the height equals items times row height. The boundary deserves its own cases: six shown rooms leave the scrollbar off and seven turn it on, whatever number of skipped rooms sits between them. An all-skipped list is worth one more, expecting no items and zero height.

@@ -136,9 +136,20 @@
     private void RefreshList()
 	{
 
-		int count = mRoomList.Count;
-
-		// More than six rooms turn on the scrollbar.
+		// Rooms whose server ID matches a known user, or that come from the level editor, get
+		// no item, so they do not count towards the scrollbar or the container height either.
+		var shownRooms = new List<LobbyRoomInfo>();
+		for(int i = 0; i < mRoomList.Count; ++i)
+		{
+			if(ArchiveManager.data.FindUserById(mRoomList[i].ServerId) == null && !mRoomList[i].isFromLevelEditor)
+			{
+				shownRooms.Add(mRoomList[i]);
+			}
+		}
+
+		int count = shownRooms.Count;
+
+		// More than six shown rooms turn on the scrollbar.
 		if(count > 6)
 		{
 			m_ScrollBar.SetActive(true);
@@ -146,7 +157,7 @@
 		{
 			m_ScrollBar.SetActive(false);
 		}
-		// Container height is room count times prefab height: 8 rooms with 60-unit rows give 480.
+		// Container height is shown room count times prefab height: 8 rooms with 60-unit rows give 480.
 		m_Container.sizeDelta = new Vector2(m_Container.sizeDelta.x, count * m_ListItemPrefab.GetComponent<RectTransform>().sizeDelta.y);
 		
 		for(int i = 0 ; i < mRoomItems.Count ; ++i)
@@ -161,16 +172,11 @@
 
 		for(int i = 0; i < count; ++i)
 		{
-			// Rooms whose server ID matches a known user, or that come from the level editor, get
-			// no item.
-			if(ArchiveManager.data.FindUserById(mRoomList[i].ServerId) == null && !mRoomList[i].isFromLevelEditor)
-			{
-				var item = Instantiate(m_ListItemPrefab, m_Container);
-				item.gameObject.SetActive(true);
-				item.SetData(mRoomList[i]);
-				item.Clicked += OnJoinRoomButtonClicked;
-				mRoomItems.Add(item);
-			}
+			var item = Instantiate(m_ListItemPrefab, m_Container);
+			item.gameObject.SetActive(true);
+			item.SetData(shownRooms[i]);
+			item.Clicked += OnJoinRoomButtonClicked;
+			mRoomItems.Add(item);
 
 		}
 
